Folding a session table column and opening it again does not give back the layout it had. Reopening sets every row after the header to automatic height, whatever height those rows had before. Rows with a fixed pixel height or a proportional share come back with a different size. Also, folding does not fully hide a row that has a minimum height: part of it stays on screen. Folding should hide every row after the header completely, and reopening should restore each row exactly as it was before the fold.

Each column grid from the session table has an expander placed at row 0, column 0. The two static handlers react to it. `expander_Collapsed` takes `grid.RowDefinitions.Skip(1)` and sets each row's `Height` to `new GridLength(0)`. `expander_Expanded` walks the same rows and sets each `Height` to `GridLength.Auto`, and its comment says Auto "restores the rows to the height of their content". That is only a restore when the rows were Auto in the first place. Nothing records what the rows were before they were zeroed, so the handler can only guess, and the guess is always Auto.

The layout comes from `SessionTable.CreateTableForType(...).CreateControlTable(...)`. It probably decides row sizes per table type, and I should not assume they are all Auto. Take a column grid whose rows are Auto, 30 pixels and star. Today, collapsing gives Auto, 0, 0, and expanding gives Auto, Auto, Auto. The 30-pixel row now sizes to its content. The star row stops sharing leftover space and shrinks or grows to fit its content. The column looks different after a single fold and unfold, and nothing in the code can bring it back.

The second weakness is in collapsing. A `RowDefinition` with a nonzero `MinHeight` is never shorter than that minimum, even when `Height` is zero. A row with a `MinHeight` of 20 therefore keeps 20 pixels on screen while folded, and the column looks half collapsed. Hiding a row for real needs both values zeroed. Once `MinHeight` is zeroed, it has to be saved and put back too, or unfolding would lose the minimum in the same way it now loses the height.

So the fix is to capture each row's sizing at the moment of collapse and replay it on expand. I take the snapshot when collapsing, not when building the grid in `SessionChangedCallback`. The snapshot then reflects whatever the rows are just before they are hidden, even if something changed them after construction. I keep it on the expander's `Tag`. The expander is created in this class and nothing else sets its `Tag`, and it belongs to exactly one grid. That ties the saved state to the right column without a dictionary keyed by grid, which would also have to be cleaned up when `Session` changes and the old stack is thrown away.

Each saved entry holds a reference to its `RowDefinition` together with the old `Height` and `MinHeight`. I restore by reference, not by position. Any row added to the grid while it is folded is then left alone and does not receive another row's height. A small private nested class, `SavedRowHeight`, holds the three values and has a `Restore` method. That keeps both handlers short and keeps the class's public surface unchanged. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

On expand, the handler reads the array from `Tag` and clears `Tag` straight away, so a stale snapshot can never be replayed twice. It then restores each entry. If there is no snapshot, it keeps today's behaviour and sets the rows after the header to Auto. In practice that case should not happen: `IsExpanded` is set to true before the handlers are attached, so the first event a user can cause is a collapse. The fallback still means the handler never does less than it does now. Row 0 is never touched by either handler, as before, so the header and the expander stay put. The file's opening comment describes the handlers as hiding or restoring rows. I update it to say that restoring brings back the recorded sizing, and I rewrite the Auto comment to describe the fallback.

Applied to the earlier example, the rows Auto, 30 pixels and star collapse to Auto, 0, 0, with every `MinHeight` after row 0 set to 0. They expand back to Auto, 30 pixels and star, with the original minimums. A row with `MinHeight` 20 now disappears entirely while folded and has its minimum of 20 again when opened.

A test should build a grid with rows of mixed kinds, pixel, star and Auto, some with a nonzero `MinHeight`, and add an expander through the same path. It should raise collapse and check that every row after the first has zero height and zero minimum. Then it should raise expand and check that each row's `Height` and `MinHeight` equal their original values. It should also check that an expand with no prior collapse still leaves those rows at Auto.

@@ -2,7 +2,8 @@
  * Rebuilds the content each time Session changes. A table grid is created for the session's
  * runtime type, and each of its child column grids is moved into a StackPanel, with an expander in
  * the first row of each. The two expander handlers hide or restore every row after the first, so
- * the header row stays visible while the rest folds away.
+ * the header row stays visible while the rest folds away. Collapsing records each row's height
+ * and minimum height on the expander, and expanding puts exactly those values back.
  */
 namespace ObnoTec.Controls
 {
@@ -77,12 +78,17 @@
             var exp = sender as Expander;
             var grid = exp.Parent as Grid;
 
-            // Row 0 holds the expander; every later row collapses to zero height.
-            var tick = grid.RowDefinitions.Skip(1);
+            // Row 0 holds the expander; every later row collapses to zero height. Their sizing is
+            // remembered on the expander first so that expanding puts it back unchanged.
+            var tick = grid.RowDefinitions.Skip(1).ToArray();
+            exp.Tag = tick.Select(t => new SavedRowHeight(t)).ToArray();
 
             foreach (var t in tick)
             {
                 t.Height = new GridLength(0);
+
+                // A minimum height would otherwise keep part of the row visible.
+                t.MinHeight = 0;
             }
         }
 
@@ -91,12 +97,49 @@
             var exp = sender as Expander;
             var grid = exp.Parent as Grid;
 
+            var saved = exp.Tag as SavedRowHeight[];
+            exp.Tag = null;
+
+            if (saved != null)
+            {
+                // Each row gets back exactly the height and minimum it had before collapsing.
+                foreach (var s in saved)
+                {
+                    s.Restore();
+                }
+
+                return;
+            }
+
             var tick = grid.RowDefinitions.Skip(1);
 
             foreach (var t in tick)
             {
-                // Auto restores the rows to the height of their content.
+                // Without a recorded state, Auto restores the rows to the height of their content.
                 t.Height = GridLength.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sizing of a grid row so it can be put back when the expander reopens.
+        /// </summary>
+        private sealed class SavedRowHeight
+        {
+            private readonly RowDefinition row;
+            private readonly GridLength height;
+            private readonly double minHeight;
+
+            public SavedRowHeight(RowDefinition row)
+            {
+                this.row = row;
+                this.height = row.Height;
+                this.minHeight = row.MinHeight;
+            }
+
+            public void Restore()
+            {
+                this.row.Height = this.height;
+                this.row.MinHeight = this.minHeight;
             }
         }
 
